The growing enemy beam can end up longer than its limit. Growth is applied in per-frame steps, so the last step usually overshoots the maximum length, and the stretched scale and collider overshoot with it. A respawned beam also starts at its original scale rather than its initial length. If it starts at or above full length, it never detaches from its emitter. The beam should start at its initial length, stop exactly at its limit, and always detach once it is full.

Today `UpdateSize` adds `Time.deltaTime * GetSpeed() * 2` to `m_currentsize` and only then computes the ratio against `m_originalsize`. Nothing stops the sum at `m_currentmaxsize`, so the final growth step nearly always goes past the limit. The z scale and capsule height are then stretched by that overshot ratio and stay that way, because the `m_currentsize < m_currentmaxsize` guard stops any further correction. Take an original size of 2, a limit of 4, a current size of 3.9, speed 5 and a frame of 0.02. The step is 0.2, the size becomes 4.1 and the ratio is 2.05. With a clamp the size stops at 4 and the ratio is exactly 2. The overshoot depends on frame time, so the hit area of the beam varies with frame rate.

`RebornInit` has a related gap. It resets `transform.localScale` to `m_originalscale` and the collider to `m_originalcolidersize`, which is the shape for `m_originalsize`, but it sets `m_currentsize` to `m_initsize`. If the two sizes differ, the beam appears at the wrong length until the next update. If `m_initsize` is already at or above `m_currentmaxsize`, the growth branch never runs. The beam then keeps its original-size shape and is never detached. `Move` starts pushing it forward while it is still a child of the emitter, so the emitter keeps dragging it, and the detach comment says that is what detaching is meant to prevent.

I will pull the scale and collider stretching out into one private helper that takes a size. `RebornInit` and `UpdateSize` will both use it, so a reborn beam is shaped for `m_initsize` from the start. That also keeps the two paths from drifting apart. I considered clamping `m_initsize` inside `RebornInit` as well. I am leaving that out because `m_currentmaxsize` is only set in `Init`, and I cannot rely on that ordering there. In `UpdateSize` the new size becomes `Mathf.Min` of the grown value and the limit, and `UnityEngine` is already imported. Detaching moves out of the growth branch into a separate check: once the size is at or above the limit and the beam still has a parent, it drops the parent. This covers the normal path, where the clamped size equals the limit exactly and the `>=` still matches. It also covers a beam reborn at full length, which detaches on its first update.

One edge case: if a fully grown beam were parented again on purpose, the new check would detach it on the next frame. `SetParent` is probably only used at spawn, before growth, so I accept that. `m_originalsize` of zero would still divide by zero, as it does today; that is out of scope.

A test should check three things. After growth completes, the z scale equals the original z times `m_currentmaxsize / m_originalsize` exactly, whatever the frame time. Right after `RebornInit`, the z scale reflects `m_initsize`. A beam reborn with `m_initsize` at or above the limit has no parent after one `Update`.

@@ -30,14 +30,9 @@
     }
     public override void RebornInit()
     {
-        transform.localScale = m_originalscale;
-        if (updatecollider)
-        {
-            CapsuleCollider cl = gameObject.GetComponent<CapsuleCollider>();
-            cl.height = m_originalcolidersize;
-        }
-        // RebornInit restores the scale and collider, and growth restarts from m_initsize.
+        // RebornInit restarts growth from m_initsize and shapes the scale and collider to match it.
         m_currentsize = m_initsize;
+        ApplySize(m_currentsize);
     }
     public override void Move()
     {
@@ -63,24 +58,31 @@
     {
         if (m_currentsize < m_currentmaxsize)
         {
-            // Grows at twice the speed. Example: original size 2 and current size 3 give ratio
-            // 1.5, so z scale and collider height are each ×1.5.
-            m_currentsize += Time.deltaTime * GetSpeed() * 2;
-            float temp = m_currentsize / m_originalsize;
+            // Grows at twice the speed, stopping exactly at m_currentmaxsize so the last frame
+            // cannot stretch the beam past its limit.
+            m_currentsize = Mathf.Min(m_currentsize + Time.deltaTime * GetSpeed() * 2, m_currentmaxsize);
+            ApplySize(m_currentsize);
+        }
+        if (m_currentsize >= m_currentmaxsize && transform.parent != null)
+        {
+            // Detaching lets Move carry the beam forward without the emitter dragging it, also
+            // when the beam was reborn already at full length.
+            transform.parent = null;
+        }
+    }
+    private void ApplySize(float size)
+    {
+        // Example: original size 2 and size 3 give ratio 1.5, so z scale and collider height
+        // are each ×1.5.
+        float temp = size / m_originalsize;
 
-            Vector3 scale = m_originalscale;
-            scale.z *= temp;
-            transform.localScale = scale;
-            if (updatecollider)
-            {
-                CapsuleCollider cl = gameObject.GetComponent<CapsuleCollider>();
-                cl.height = m_originalcolidersize * temp;
-            }
-            if (m_currentsize >= m_currentmaxsize)
-            {
-                // Detaching lets Move carry the beam forward without the emitter dragging it.
-                transform.parent = null;
-            }
+        Vector3 scale = m_originalscale;
+        scale.z *= temp;
+        transform.localScale = scale;
+        if (updatecollider)
+        {
+            CapsuleCollider cl = gameObject.GetComponent<CapsuleCollider>();
+            cl.height = m_originalcolidersize * temp;
         }
     }
 
